The game library database can record play history but offers no way to undo it. A game stays in the recently-played list for as long as it is in the library. Its play and page-view counters only ever go up, so the only way to wipe a game's history today is to remove the game and import it again.

The library store should let a game be dropped from the recently-played list without touching its counters, and let the whole list be cleared at once. It should also be able to reset one game's statistics, or every game's, back to the values a freshly added game has, while the games themselves stay in the library.

The service keeps one SQLite table, games, where each row holds last_played as Unix seconds and two counters, page_view_count and play_count. All of them start at 0 through the column defaults. UpdateGamePlayedAsync writes the current time and bumps play_count in one statement. UpdatePageViewCountAsync bumps page_view_count. GetLastPlayedGamesAsync builds the recent list by filtering on last_played != 0 and ordering by last_played descending. Every write only moves the data forward. Nothing ever sets last_played back to 0 or lowers a counter.

That leaves a real gap for a game library. A user who launched something once by accident, or who does not want a title showing at the top of the recent list, has no way out short of RemoveGameAsync followed by a fresh AddGameAsync. That also throws away the directory mapping and relies on the importer's IsGameInLibraryAsync check to avoid a primary key clash. The stats shown by GetGameStatsAsync likewise can never be brought back to zero.

The schema already has everything needed. last_played = 0 is the marker GetLastPlayedGamesAsync uses to exclude a game, so taking a game out of the recent list means writing 0 there. Resetting statistics means writing the same zeros that the column defaults give a new row. I do not need a new column, a flag, or any change to the table definition, which matters because existing library files must keep working unchanged. A "hidden" or "cleared_at" column would need a migration that CREATE TABLE IF NOT EXISTS cannot do, and it would change the stored format for no gain.

I want two kinds of operation, each for a single game and for the whole library. RemoveFromRecentlyPlayedAsync(gameId) sets last_played to 0 for one row and leaves play_count and page_view_count alone. ClearRecentlyPlayedAsync does the same for every row. ResetGameStatsAsync(gameId) sets all three columns to 0 for one row. ResetAllGameStatsAsync does that for every row. Keeping "leave the recent list" separate from "reset the counters" matters because they mean different things to a user. Clearing recent history should not erase how many times a game was played.

The existing update and remove methods return a bare Task and silently do nothing for an unknown ID. For the new ones, Dapper's ExecuteAsync already hands back the affected row count, so reporting it costs nothing. The per-game methods return bool and the library-wide ones return the count. For RemoveFromRecentlyPlayedAsync I add last_played != 0 to the WHERE clause. It then returns true only when the game was actually in the list, and false both for an unknown ID and for a game that was never played or was already cleared. For ResetGameStatsAsync the WHERE is only the primary key. SQLite counts every row an UPDATE matches, even when the values do not change, so this returns true for any game in the library and false only for an unknown ID. That also means ResetAllGameStatsAsync returns the number of games in the library, and I say so in its comment so no one reads it as "games that had stats". ClearRecentlyPlayedAsync keeps the last_played != 0 filter, so its count is how many games were in the recent list.

A concrete example: a game has been played three times, last at some time T, and viewed five times. Today the row stays at last_played = T, play_count = 3, page_view_count = 5 forever, and the game keeps appearing in GetLastPlayedGamesAsync. After RemoveFromRecentlyPlayedAsync the row is last_played = 0, play_count = 3, page_view_count = 5. The call returns true, the game drops out of the recent list, and GetGameStatsAsync still reports PlayCount 3 and ViewCount 5. A second call on the same game returns false because the WHERE no longer matches. After ResetGameStatsAsync the row is 0, 0, 0 and GetGameStatsAsync reports PlayCount 0 and ViewCount 0, just as for a freshly added game.

A second example covers an ID that was never added. Today GetGameStatsAsync throws for such an ID. With the new lines, ResetGameStatsAsync returns false and touches nothing, and RemoveFromRecentlyPlayedAsync returns false too. Neither throws, which matches how RemoveGameAsync and the update methods already treat unknown IDs.

Playing a game again after it was removed from the recent list needs no special handling. UpdateGamePlayedAsync overwrites last_played with the current time and adds one to play_count, so the game comes back at the top of GetLastPlayedGamesAsync with its count continuing from 3 to 4. After a full reset the same call moves play_count from 0 to 1.

Because 0 now also means "cleared", the class header's claim that 0 means the game was never launched becomes false. I rewrite that sentence to cover both cases and add a line saying history can be cleared and counters reset without removing the game. The comment in GetLastPlayedGamesAsync that talks about never-played rows also needs to say that cleared rows are excluded for the same reason. The remark in InitializeDatabaseAsync about the column defaults gets a note that the reset writes those same zeros back, so anyone who later changes a default knows the reset must follow.

I keep each method in the file's pattern: its own connection from GetConnection, await using, one raw-string statement with the same indentation, and a short comment above the call. I place the per-game reset next to RemoveGameAsync, the per-game recent-list removal right after UpdateGamePlayedAsync, the library-wide list clear after GetLastPlayedGamesAsync and the library-wide reset at the end. Each one then sits beside the operation it undoes.

No existing signature, query, default or exception changes, so every current caller, including the service tests that add, update, query and remove games, behaves as before. The app resolves the service through IDatabaseService. That interface probably needs matching declarations before UI code can reach the new operations. DatabaseService keeps every existing member, so it still satisfies the interface as it stands.

A test should add two games and play and view both. It should call RemoveFromRecentlyPlayedAsync on one and assert a true result, its absence from GetLastPlayedGamesAsync with a large limit, and unchanged counts from GetGameStatsAsync. It should then assert that a second call returns false. ResetGameStatsAsync on the other game should give PlayCount 0 and ViewCount 0 while IsGameInLibraryAsync stays true, and should return false for a random ID. The library-wide pair should leave GetLastPlayedGamesAsync empty. Since the tests share one database file, those checks should target the test's own IDs rather than exact counts.

@@ -4,7 +4,9 @@
  * own connection, runs one Dapper statement and disposes the connection, so no connection state is
  * shared between calls. InitializeDatabaseAsync must run before the other methods, because it
  * creates the folder, the database file and the table they all use. A last_played value of 0 means
- * the game was never launched.
+ * the game was never launched, or that it was taken out of the recently-played list afterwards.
+ * Play history can be cleared per game or for the whole library, and the counters can be reset to
+ * the values a newly added game starts with, without removing the game or its directory.
  */
 using System.Data.SQLite;
 using Dapper;
@@ -41,7 +43,7 @@
 
         await using var conn = GetConnection();
         // IF NOT EXISTS makes repeated startup calls harmless; new rows get 0 for the time and
-        // counters through the column defaults.
+        // counters through the column defaults, and the stats resets write the same zeros back.
         await conn.ExecuteAsync(
             """
                 CREATE TABLE IF NOT EXISTS games (
@@ -77,6 +79,21 @@
             """, new { Id = gameId });
     }
 
+    public async Task<bool> ResetGameStatsAsync(string gameId)
+    {
+        await using var conn = GetConnection();
+        // Puts the time and both counters back to their column defaults while game_id and
+        // directory stay; SQLite counts a matched row as changed even if it already held zeros,
+        // so this returns false only when the ID has no row.
+        var affected = await conn.ExecuteAsync(
+            """
+                UPDATE games
+                SET last_played = 0, page_view_count = 0, play_count = 0
+                WHERE game_id = @Id
+            """, new { Id = gameId });
+        return affected > 0;
+    }
+
     public async Task UpdatePageViewCountAsync(string gameId)
     {
         await using var conn = GetConnection();
@@ -102,11 +119,26 @@
             """, new { Id = gameId, Time = DateTimeOffset.Now.ToUnixTimeSeconds() });
     }
 
+    public async Task<bool> RemoveFromRecentlyPlayedAsync(string gameId)
+    {
+        await using var conn = GetConnection();
+        // Sets last_played back to 0 so GetLastPlayedGamesAsync skips the game, while play_count
+        // and page_view_count keep their values; returns false when the ID is unknown or the game
+        // was not in the recently-played list.
+        var affected = await conn.ExecuteAsync(
+            """
+                UPDATE games
+                SET last_played = 0
+                WHERE game_id = @Id AND last_played != 0
+            """, new { Id = gameId });
+        return affected > 0;
+    }
+
     public async Task<IEnumerable<GameStubDto>> GetLastPlayedGamesAsync(int limit)
     {
         await using var conn = GetConnection();
-        // Never-played rows (0) are excluded and the rest come newest first; in SQLite a negative
-        // LIMIT means no limit.
+        // Rows at 0 (never played, or cleared from the recent list) are excluded and the rest come
+        // newest first; in SQLite a negative LIMIT means no limit.
         return await conn.QueryAsync<GameStubDto>(
             """
                 SELECT game_id AS GameId, directory AS DirPath
@@ -117,6 +149,19 @@
             """, new { Limit = limit });
     }
 
+    public async Task<int> ClearRecentlyPlayedAsync()
+    {
+        await using var conn = GetConnection();
+        // Empties the recently-played list for the whole library in one statement and returns how
+        // many games were in it; the counters stay untouched.
+        return await conn.ExecuteAsync(
+            """
+                UPDATE games
+                SET last_played = 0
+                WHERE last_played != 0;
+            """);
+    }
+
     public async Task<IEnumerable<GameStubDto>> GetAllGamesAsync()
     {
         await using var conn = GetConnection();
@@ -152,4 +197,16 @@
                 WHERE game_id = @Id
             """, new { Id = gameId });
     }
+
+    public async Task<int> ResetAllGameStatsAsync()
+    {
+        await using var conn = GetConnection();
+        // Same reset as ResetGameStatsAsync for every row; the result is the number of games in
+        // the library, since each row counts as changed even when it already held zeros.
+        return await conn.ExecuteAsync(
+            """
+                UPDATE games
+                SET last_played = 0, page_view_count = 0, play_count = 0;
+            """);
+    }
 }
